The master difficulty popup opens in its configured chapter as soon as the player has finished any level there. The comment on the check speaks of configuring which level of the chapter it should appear at, but nothing in the check uses such a level, so designers cannot hold the popup back until players are further in.

Let the required level be set on the flow step in the inspector, counted from 0. Steps that leave it alone must behave as today, and the popup must never appear before a first level is finished. Correct the comments accordingly.

The level part of the check is fixed. Once the current chapter matches MasterDifficultyPopupChapter and the stored chapter is empty or different, the only remaining question is whether FarthestLevelFinished for "coreMemories" is >= 0. The comment beside it says that the method returns 0 or more once any level is finished, so the test really means "has finished something here". Nobody can ask for more progress than that without touching code.

The comment at the top of CanShow makes this worse, because it promises otherwise. It tells the reader to include a row in tpp_Settings.JSON with the chapter name and another with the number of the level. The chapter is indeed read from the settings, but the comparison is against a literal 0 and no level number takes part in it. Someone who follows that comment and adds a level row gets no effect from this check, and nothing tells them so.

I could read the level from DordaTo.Instance.configuration.settings, next to the chapter name. That would match the old comment, but I would have to rely on a settings member whose name and existence I have no evidence for, and adding one is a change to the settings type and its data rather than to this step. A serialized field on the step keeps the option local. The class has an OnDestroy that speaks of the object being destroyed, so FlowAction is probably a MonoBehaviour and the field should appear in the inspector; that is worth confirming in the editor. The price is that the level does not travel with the chapter: if the settings move the popup to another chapter, the same number applies there until someone adjusts the component.

The field, requiredFarthestLevel, starts at ANY_LEVEL_FINISHED, which is 0. Components already saved in scenes or prefabs have no value for it, so Unity leaves the initializer in place and they keep today's condition. I compare with >= and not ==, because a player may already be past the chosen level when the step runs and should still see the popup. I expose the number on the scale FarthestLevelFinished uses, starting at 0, and say so in the tooltip; a count starting at 1 would need a conversion that rests on how that method numbers levels, which I only infer from its comment.

Take a player in the configured chapter who has not seen the popup and for whom FarthestLevelFinished gives 2. Today 2 >= 0 holds and CanShow returns true. With the field left at 0 the result is the same. With the field at 4, 2 >= 4 fails and CanShow returns false; when the same player reaches 4, the comparison holds and the popup can open.

Negative input needs care. If a designer types -1 and the method reports no progress as -1, which is likely but not certain, a plain comparison would open the popup before anything is finished. Raising the requirement with Mathf.Max to at least 0 closes that off: -1 >= 0 is false, exactly as under the present condition. A number beyond the last level of the chapter simply means the popup never shows. I do not clamp that, since the step has no level count at hand, and the designer can see the value in the inspector.

The progress test moves into HasFinishedRequiredLevel, which takes the chapterName that CanShow has already compared with the settings, so the check no longer asks for the current map a second time. The key in PlayerPrefs and what is written to it stay alone: a player whose stored chapter equals the configured one is still refused first, so raising the level later does not bring the popup back for them. The class summary and the CanShow comment both describe the old rule or the unused level row, so they have to change along with it.

A test should pin down the boundary: with a requirement of 4, a farthest level of 3 gives false while 4 and 5 give true. It should also show that the default accepts 0, that a requirement of -1 still rejects a player with nothing finished, and that a chapter already stored as shown stays refused whatever the requirement is.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// Flow step that shows the master difficulty popup once, in the configured chapter, after the
-/// player has finished at least one of its levels.
+/// player has finished the required level of it (by default, any of its levels is enough).
 /// </summary>
 public class ShowMasterDifficultyPopup : FlowAction {
 
 	const string PP_PARAM_SHOWED_MASTERDIFFICULTY_PARAM = "ShowedMasterDifficulty";
 
 	const WindowId winId = WindowId.MasterMissionPopup;
+
+	// Lowest requirement possible: any finished level of the chapter is enough.
+	const int ANY_LEVEL_FINISHED = 0;
+
+	/// <summary>
+	/// Level of the chapter, counted from 0, that the player has to reach and finish before the popup shows.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Level of the chapter, counted from 0, to finish before the popup shows. With 0, any finished level is enough.")]
+	int requiredFarthestLevel = ANY_LEVEL_FINISHED;
 
 	/// <summary>
 	/// Unsubscribes in case the object is destroyed while the popup is still open.
@@ -56,24 +66,35 @@
 
 	private bool CanShow(string chapterName) {
 		// If the masterdifficulty popup chapter is not the current chapter you are in, it returns false.
-		// If the popup hasn't been seen, you have any level of masterdifficulty unlocked and you match all the
-		// conditions, you can see the masterdifficulty popup
-		// It is necessary to include a row on tpp_Settings.JSON with the chapter name and another one
-		// with the number of the level of the chapter you want to show the masterdifficulty in (following a correlative order)
+		// If the popup hasn't been seen in that chapter and you have finished its required level, or a
+		// later one, you can see the masterdifficulty popup
+		// It is necessary to include a row on tpp_Settings.JSON with the chapter name. The level of the
+		// chapter you want to show the masterdifficulty in is not read from there: it is set on this
+		// component, in requiredFarthestLevel (following a correlative order that starts at 0)
 		bool canShow = false;
 
 		string showedChapter = PlayerPrefs.GetString (PP_PARAM_SHOWED_MASTERDIFFICULTY_PARAM, string.Empty);
 
 		if (chapterName == DordaTo.Instance.configuration.settings.MasterDifficultyPopupChapter) {
 			if(string.IsNullOrEmpty(showedChapter) || showedChapter != DordaTo.Instance.configuration.settings.MasterDifficultyPopupChapter) {
-				// FarthestLevelFinished returns 0 or more once any level is finished.
-				if(DordaTo.Instance.memoryCard.GetProgression.FarthestLevelFinished(DordaTo.Instance.memoryCard.user.GetCurrentMap(), "coreMemories") >= 0) {
+				if(HasFinishedRequiredLevel(chapterName)) {
 					canShow = true;
 				}
 			}
 		}
 
 		return canShow;
+	}
+
+	/// <summary>
+	/// Tells whether the player has got far enough in the chapter for the popup to be shown.
+	/// </summary>
+	private bool HasFinishedRequiredLevel(string chapterName) {
+		// FarthestLevelFinished returns 0 or more once any level is finished. A negative requirement
+		// is raised to that, so the popup never shows before a first level is finished.
+		int requiredLevel = Mathf.Max (ANY_LEVEL_FINISHED, requiredFarthestLevel);
+
+		return DordaTo.Instance.memoryCard.GetProgression.FarthestLevelFinished(chapterName, "coreMemories") >= requiredLevel;
 	}
 
 	private void SetShowed(string chapterName) {
